The goods description box only accepts a limited set of characters when the user types, but pasted text skips that check. A description copied from an invoice or a word processor can put curly apostrophes, long dashes, accented letters or non-breaking spaces on the declaration item, none of which could have been typed there. We want pasted descriptions held to the same character set. Common typographic characters should become their plain equivalents, accented letters should lose the accent, line breaks should stay, and anything else should be dropped. Typing must behave as it does today.

The goods description has one guard on its content, and that guard is the key press handler. It tests each typed character against a pattern of letters, digits, space and a list of punctuation signs, and sets `e.Handled` for anything outside it. That works well for typing, but it only ever sees keys, one character at a time.

Pasting goes round it. The handler returns straight away when `ModifierKeys == Keys.Control`, which it has to do or Ctrl shortcuts would stop working, so Ctrl+V passes and the text arrives in one go. A paste from the context menu raises no key press for the pasted characters at all. Either way, the contents of the clipboard are never compared with the pattern.

Nothing later catches it. The binding for `GoodsDescription` has formatting switched off and updates on validation, so whatever the memo holds when focus leaves goes to the item as entered. The box therefore follows two rules for the same field, and which one applies depends on how the text got there. Descriptions are an obvious thing to copy from an invoice, so the unguarded route is probably well used.

Take the pasted text "CAFÉ TABLE – 10 × 20 CM". Today the handler lets Ctrl+V through and the item receives exactly that string, with the accented letter, the en dash and the multiplication sign. Had the user tried to type those three characters, each would have been refused. With the new behaviour the item receives "CAFE TABLE - 10 X 20 CM", which contains only characters the pattern accepts and still reads the same.

Simply deleting everything outside the pattern would be less work, but it would damage text. The same example would become "CAF TABLE  10  20 CM", which loses a letter and the sense of the dimensions. So I want a small table of plain equivalents first: the typographic spaces and the tab become a space, the single curly quotes and the prime become an apostrophe, the various hyphens, dashes and the minus sign become "-", the ellipsis becomes three dots and the multiplication sign becomes "X". Only what has no equivalent is dropped.

Accented letters do not belong in that table, because there are far too many of them. `Normalize` with `NormalizationForm.FormD` splits a letter such as É into the base letter followed by its accent, so taking the first character gives E. I apply it only where `char.IsLetter` is true. `Normalize` can throw on malformed Unicode such as a lone surrogate half, and neither surrogates nor other invalid code units count as letters, so odd clipboard content cannot cause an exception here. Text that already carries its accents as separate combining marks also works, since the base letter passes the pattern and the mark is dropped.

Double quotes need a decision. The pattern does not contain the straight double quote, so there is no permitted character to turn curly ones into. Mapping them to an apostrophe is tempting, but it would turn a size in inches into one in feet, which is worse than losing the mark. They are therefore dropped, exactly as a typed one is. A pasted SIZE 5" reaches the item unchanged today and becomes SIZE 5 afterwards. Letters with no decomposition, such as Ø, are dropped as well.

Line breaks have to survive. The key handler lets Enter through separately from the pattern, because neither carriage return nor line feed is in it. Pasted text normally carries both characters of a Windows line break, so the cleaning keeps `\r` and `\n` explicitly. A two-line description pasted today stays two lines afterwards.

For the place to do this, I considered the memo's own change events, cleaning as soon as the text appears. Those events also fire when the binding shows an item, so moving through a declaration would alter what is displayed for descriptions nobody has touched. Intercepting the paste itself would mean covering the keyboard, the context menu and drag and drop separately, and missing one would leave the gap open.

The `Parse` event of the binding fits better. It is raised when the control's value is on its way to the data source, so every route into the box passes through it. As I understand the WinForms binding, it pulls a value only after the control has changed, and on validation it shows the parsed value in the control again, so the user sees the cleaned description on leaving the box. A stored description that is only viewed should stay as it is, while one that is edited is cleaned as a whole.

The subscription needs no bookkeeping of its own. `DataBindings.Add` returns the `Binding`, the handler is attached to that object, and a binding discarded before a rebind takes its handler with it. A control event such as `Validating` would need detaching to avoid piling up, and would depend on running before the binding's own handler.

Both routes must share one definition of what is permitted, otherwise they would drift apart the first time somebody adds a sign. I move the pattern unchanged into a constant and let a small helper test a single character against it; the key handler and the cleaning both call that helper. The result for a typed key is the same as before, including for a typed en dash, which is still refused and not converted. Lower case letters are in the pattern too, so the cleaning leaves case alone. The comment saying the text goes to the item as entered stops being true and has to be reworded, as does the remark about Ctrl.

Null and empty values are passed on untouched, so clearing the box does what it does now. A paste made up entirely of characters with no equivalent ends as an empty string, which is what typing them would have left in an empty box. The view is registered in the container against its interface, and nothing public is added or altered, so that registration is unaffected.

Tests should go through the bound memo: set a description, validate, and read the item's `GoodsDescription`. The café example covers the table and the accents together, a curly apostrophe in "MEN’S SHIRTS" should arrive as a straight one, and a two-line text should keep its break. An ordinary description made only of permitted characters must come out identical. I would also check that the memo shows the cleaned text after validation, and that moving between items without editing leaves a stored en dash alone, since both rest on my reading of how the binding behaves.

@@ -5,7 +5,9 @@
  * are placed over the designer's placeholder panels or hosted inside them. SetPresenter must run
  * before SetDataSource, because binding reads the presenter's commands. The binding source's
  * Position is the shared state: the navigator, the item-number box and newly added items all move
- * it, and every bound field follows it. The eight expandable list views act as an accordion, and
+ * it, and every bound field follows it. The goods description accepts a limited character set:
+ * typed keys outside it are refused, and pasted text is cleaned to it when it is written to the
+ * item. The eight expandable list views act as an accordion, and
  * Teardown removes the bindings and the expansion subscriptions again.
  */
 using CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor.ImportDeclaration.Simplified;
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 using CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor.Contracts;
 using CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor.DeclarationControls.ExpandingItemList;
@@ -60,6 +63,35 @@
         private IExpandableListControllerView m_TaxLinesListView;
         private IExpandableListControllerView m_AdditionsDeductionsListView;
         private IExpandableListControllerView m_FiscalReferencesListView;
+        /// <summary>
+        /// Matches a single character that a goods description may hold, line breaks aside; typed
+        /// keys and pasted text are both checked against it.
+        /// </summary>
+        private const string PermittedGoodsDescriptionPattern = "^[A-Za-z0-9 \\.,\\-\\(\\)/'\\+:=\\?\\{\\}\\[\\]!£\\$@|~^_#&%\\*;<>]";
+        /// <summary>
+        /// Permitted equivalents for characters that often arrive with text pasted from documents.
+        /// Double quotes are left out on purpose: the pattern has no double quote, and an
+        /// apostrophe would turn inches into feet.
+        /// </summary>
+        private static readonly Dictionary<char, string> s_GoodsDescriptionEquivalents = new Dictionary<char, string>
+        {
+            { '\t', " " },
+            { '\u00A0', " " },   // no-break space
+            { '\u2002', " " },   // en space
+            { '\u2003', " " },   // em space
+            { '\u2009', " " },   // thin space
+            { '\u202F', " " },   // narrow no-break space
+            { '\u2018', "'" },   // left single quote
+            { '\u2019', "'" },   // right single quote
+            { '\u2032', "'" },   // prime
+            { '\u2010', "-" },   // hyphen
+            { '\u2011', "-" },   // non-breaking hyphen
+            { '\u2013', "-" },   // en dash
+            { '\u2014', "-" },   // em dash
+            { '\u2212', "-" },   // minus sign
+            { '\u2026', "..." }, // ellipsis
+            { '\u00D7', "X" }    // multiplication sign
+        };
 
         public CdsImportSimplifiedDeclarationItemView()
         {
@@ -181,12 +213,15 @@
             navDevExpress.DataSource = m_BindingSource;
 
             // OnValidation writes to the item only when the control validates, usually when focus
-            // leaves; formatting is off here, so the text goes to the item as entered.
-            meGoodsDescription.DataBindings.Add("EditValue",
-                                                m_BindingSource,
-                                                "GoodsDescription",
-                                                false,
-                                                DataSourceUpdateMode.OnValidation);
+            // leaves; formatting is off here, so OnGoodsDescriptionParse alone decides how the
+            // entered text is changed on its way to the item. The handler belongs to the binding
+            // and goes with it when the bindings are cleared.
+            var goodsDescriptionBinding = meGoodsDescription.DataBindings.Add("EditValue",
+                                                                              m_BindingSource,
+                                                                              "GoodsDescription",
+                                                                              false,
+                                                                              DataSourceUpdateMode.OnValidation);
+            goodsDescriptionBinding.Parse += OnGoodsDescriptionParse;
 
             // The currency box is read-only in the designer; OnPropertyChanged pushes any change
             // straight through instead of waiting for validation.
@@ -834,8 +869,9 @@
 
         private void OnGoodsDescriptionKeyPress(object sender, KeyPressEventArgs e)
         {
-            // With only Ctrl held the key passes through unfiltered; other modifier combinations
-            // are filtered as usual.
+            // With only Ctrl held the key passes through unfiltered, so shortcuts keep working;
+            // text pasted that way is cleaned in OnGoodsDescriptionParse. Other modifier
+            // combinations are filtered as usual.
             if (ModifierKeys == Keys.Control)
             {
                 return;
@@ -853,7 +889,65 @@
             // Every other character is dropped unless it is a letter, digit, space or one of the
             // listed punctuation signs; lower case passes here and is shown upper case by the
             // memo's character casing.
-            e.Handled = !Regex.IsMatch(e.KeyChar.ToString(), "^[A-Za-z0-9 \\.,\\-\\(\\)/'\\+:=\\?\\{\\}\\[\\]!£\\$@|~^_#&%\\*;<>]");
+            e.Handled = !IsPermittedInGoodsDescription(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Runs when the binding takes the memo's text to the item, so it also covers pasted text,
+        /// which the key press filter never sees; null and empty values pass unchanged.
+        /// </summary>
+        private void OnGoodsDescriptionParse(object sender, ConvertEventArgs e)
+        {
+            var description = e.Value as string;
+            if (string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+
+            e.Value = CleanGoodsDescription(description);
+        }
+
+        private static bool IsPermittedInGoodsDescription(char character)
+        {
+            return Regex.IsMatch(character.ToString(), PermittedGoodsDescriptionPattern);
+        }
+
+        /// <summary>
+        /// Keeps permitted characters and line breaks, swaps known typographic characters for
+        /// their plain equivalents, strips accents from letters and drops everything else.
+        /// </summary>
+        private static string CleanGoodsDescription(string description)
+        {
+            var cleaned = new StringBuilder(description.Length);
+
+            foreach (char character in description)
+            {
+                if (character == '\r' || character == '\n' || IsPermittedInGoodsDescription(character))
+                {
+                    cleaned.Append(character);
+                    continue;
+                }
+
+                string equivalent;
+                if (s_GoodsDescriptionEquivalents.TryGetValue(character, out equivalent))
+                {
+                    cleaned.Append(equivalent);
+                    continue;
+                }
+
+                // Decomposing puts the base letter first and its accents after it. Only letters
+                // are decomposed, because Normalize throws on a lone surrogate.
+                if (char.IsLetter(character))
+                {
+                    char baseLetter = character.ToString().Normalize(NormalizationForm.FormD)[0];
+                    if (IsPermittedInGoodsDescription(baseLetter))
+                    {
+                        cleaned.Append(baseLetter);
+                    }
+                }
+            }
+
+            return cleaned.ToString();
         }
 
         private void OnComboBoxSelectedChanged(object sender, EventArgs e)
